The test HTTP stand-in answers requests but forgets them right away. A test can learn only how many requests were answered, by waiting on the semaphore. It cannot check which paths were asked for, with which method or query string, with which headers, or how often one path was fetched. Tests for the update checker and the firmware updater need these checks, for example that the firmware file is fetched only once or that a proper User-Agent is sent. The stand-in should keep every request it receives, in order of arrival, so tests can assert on them afterwards.

Today the stand-in's serving loop takes each context from the listener and looks up a hold and a reply by `context.Request.Url.AbsolutePath`. It writes the status and body, closes the response and releases `Served`. Nothing about the request outlives that loop iteration. A test can count answered requests through `Served`. It can also learn that a held path was reached, through the task that `Hold` returns. It cannot tell which request it was. Two requests to different paths release `Served` the same way, and a repeated request to one path looks like a request to a new one.

That gap matters for the code under test. The update checker and the copter updater both talk to this server, and the natural things to pin down are about what they send. That means the method, whether a query string carries a version or channel, which headers go out, and whether a file is fetched once rather than twice. The reply lookup also ignores the query entirely, because it keys on `AbsolutePath`. A client that appends a query therefore gets the same reply, and the test has no way to see that the query was there.

I want the stand-in to keep a log of received requests that is safe to read from the test thread while the serve loop runs on the thread pool. The class already uses `ConcurrentDictionary`, so a `ConcurrentQueue` of small immutable records fits. The queue keeps arrival order and gives a consistent snapshot through `ToArray`. I expose that snapshot as a read-only list, in order of arrival, together with a helper that counts the requests for a given path. The count is the check tests most often want.

Each record holds what can be read cheaply and safely before answering: the HTTP method, the path (the same `AbsolutePath` the reply lookup uses), the query (from `Url.Query`, which is empty or starts with '?') and a copy of the headers. I copy the headers into a dictionary that ignores case. `HttpListenerRequest` belongs to a context that has already been closed by the time the test reads it, and header names are case-insensitive in HTTP anyway. I leave out the request body. Reading it would mean draining the input stream in the loop, and none of the present clients post anything.

Where the request is recorded matters. I record it right after `GetContextAsync` returns, before the hold lookup. The hold's arrival task is completed with `TrySetResult(true)` only after the enqueue, so a test awaiting the task from `Hold` already finds that request in the log, even though its reply is still held back. A test waiting on `Served` likewise sees the request, because `Served` is released after the response has been written.

Two examples show the difference. A GET for "/vs/firmware/fw.px4" with no query is answered exactly as before. Now it also leaves a record with Method "GET", Path "/vs/firmware/fw.px4" and Query "". A GET for "/version?channel=beta" is still answered by the reply registered under "/version", or with 404 if there is none. Today nothing records the "?channel=beta". After the change it shows up as Query "?channel=beta" under Path "/version", and counting requests for "/version" gives 1.

Nothing callers use changes. The constructor, `BaseUrl`, `Port`, `Served`, `Reply`, `Hold` and `Dispose` keep their signatures and behaviour. Replies, the 404 fallback and the order of answering stay as they are. The new nested record type has an internal constructor, so code outside this assembly can read records but not make them. The class summary should mention the log so that it stays accurate. I need `System.Collections.Generic` for the dictionary and the read-only interfaces, and `System.Linq` for the counting predicate.

In proxy mode the request line carries an absolute URL for another host. `Url.AbsolutePath` still yields the path, which is what the reply lookup relies on already. The recorded headers then include the client's Host header for the proxied host, which is itself worth asserting on. A test of the feature should issue two requests to one path, one of them with a query and a custom header. It should then check that the log holds both in order, that the path count is 2, that the query of the second is kept, and that the header is found whatever the case of its name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,13 +13,15 @@
     /// A small HTTP server on 127.0.0.1 for the tests: each path answers with the status and body
     /// it was given, and unknown paths answer 404. As a proxy (asProxy), it answers requests for
     /// any host, so an HttpClient whose proxy points here reaches it. A held path (Hold) is answered
-    /// only once its release task has ended.
+    /// only once its release task has ended. Every request received is kept, in order of arrival,
+    /// so tests can check what the client asked for.
     /// </summary>
     public sealed class HttpStandIn : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, Tuple<int, byte[]>> _replies = new ConcurrentDictionary<string, Tuple<int, byte[]>>();
         private readonly ConcurrentDictionary<string, Tuple<TaskCompletionSource<bool>, Task>> _holds = new ConcurrentDictionary<string, Tuple<TaskCompletionSource<bool>, Task>>();
+        private readonly ConcurrentQueue<ReceivedRequest> _requests = new ConcurrentQueue<ReceivedRequest>();
 
         public HttpStandIn(bool asProxy = false)
         {
@@ -49,6 +53,36 @@
             return arrived.Task;
         }
 
+        /// <summary>Every request received so far, in order of arrival.</summary>
+        public IReadOnlyList<ReceivedRequest> Requests => _requests.ToArray();
+
+        /// <summary>How many requests for the path (without query) have been received so far.</summary>
+        public int RequestCount(string path) => _requests.Count(r => r.Path == path);
+
+        /// <summary>A request as it reached the stand-in.</summary>
+        public sealed class ReceivedRequest
+        {
+            internal ReceivedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in request.Headers.AllKeys)
+                    headers[name] = request.Headers[name];
+                Headers = headers;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            /// <summary>The query string with its leading '?', or empty when there is none.</summary>
+            public string Query { get; }
+
+            public IReadOnlyDictionary<string, string> Headers { get; }
+        }
+
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -56,6 +90,7 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync().ConfigureAwait(false); }
                 catch (Exception) { return; }
+                _requests.Enqueue(new ReceivedRequest(context.Request));
                 if (_holds.TryGetValue(context.Request.Url.AbsolutePath, out var hold))
                 {
                     hold.Item1.TrySetResult(true);
